The simulated reader's blinking LEDs count calls to Tick rather than real time. How fast a blink looks therefore depends on how often the host form happens to call Tick. Patterns also run on one counter that never restarts, so a freshly commanded blink starts at an arbitrary point in its cycle.

Blink modes should run on wall-clock time at a fixed rate. Each newly commanded value, whether applied at once or when a timed value hands over to the queued one, should start its pattern from the beginning. Re-sending the value already on display should not disturb the running blink.

Today the blink decision in LedValue looks at the bits of a single ulong called ticks. Tick increments it once at its very end, and nothing ever resets it. The comment on mode 2 says this plainly: blink patterns count Tick calls, not time. Slow blink is on while bit 2 of ticks is set, medium blink uses bit 1 and fast blink uses bit 0. Modes 6 to 8 are the same three patterns inverted.

This causes two problems. The first is rate. If MainForm drives Tick from a timer, the on-screen blink speed is whatever that timer's interval makes of an eight-call or four-call period. Any hiccup in the UI thread stretches the blink, and changing the interval changes what the simulated reader "does". The second is phase. Because ticks is global and monotonic, the point where a new pattern starts depends on how long the control has existed. Suppose the host sends 0x02, red slow blink, and the next Tick runs with ticks at 13. Then 13 & 4 is 4, so the red LED comes on straight away. Had ticks been 9, the LED would stay dark for three more calls. Real hardware presumably starts a commanded pattern from its own beginning, so the simulator gives a misleading picture of command timing.

I want blink steps measured in milliseconds from the moment the displayed value took effect. I will add a private constant BlinkStepMs of 250 and a field leds_since that records when the current leds_value started. A small helper, BlinkStep(now), turns the elapsed time into a whole number of steps. LedValue then takes that step as a second argument and applies exactly the same bit tests it applies to ticks today. The mode table itself does not change. Mode 2 is still off for steps 0–3 and on for 4–7, mode 5 still has a four-step period, mode 4 a two-step one, modes 6–8 still invert them, and 3 and 9–15 stay dark. With 250 ms steps, slow blink becomes one second on and one second off, medium half a second each way, and fast a quarter second each way, no matter how often Tick runs.

I choose a constant over a public property on purpose. A public property on a UserControl gets picked up by the Windows Forms designer and serialized into the hosting form's InitializeComponent. That would quietly drag a setting into MainForm's designer code. A private constant keeps the rate a property of the simulated device, which is what it is.

I also considered keeping a tick counter and just zeroing it on each command. That would fix the phase but not the rate, and the rate is the bigger distortion. Measuring time also means the blink no longer depends on Tick being called at all between two checks. Whatever Tick sees is correct for the current moment.

Tick currently reads DateTime.Now twice, once for the buzzer and once for the LED deadline, and it will now need a third reading for the blink step. I will read the clock once into a local now at the top of Tick and use it for all three decisions, so they agree with each other. OnLedsCommand likewise reads DateTime.Now, then adds leds_time_ms. I will collapse that into a single now, which also serves as the new leds_since.

The restart rule needs care. If every OnLedsCommand reset leds_since, a host that refreshes the same value faster than a blink step would freeze the pattern at step 0. Mode 2 would never light, and modes 6–8 would never go dark. So the phase restarts only when the incoming value differs from this.leds_value. Re-sending 0x04 every 100 ms keeps counting from the first 0x04, and the fast blink keeps toggling every 250 ms. The comparison uses the whole ushort, so a change in bits above the two display nibbles also restarts the phase. That is harmless, because those bits do not influence what is drawn.

The same rule applies where Tick promotes leds_next_value once led_next_when has passed. If the queued value differs from the one on display, leds_since becomes now and the queued pattern starts from step 0. If they are equal, the blink continues uninterrupted. The promotion still zeroes leds_next_value and parks led_next_when at MaxValue, exactly as the existing comment describes.

The initial state needs checking. leds_since starts at DateTime.MinValue. The first Tick sees now > MinValue for led_next_when and promotes leds_next_value, which is 0, over leds_value, which is 0. They are equal, so leds_since stays at MinValue. That does not matter: mode 0 is off regardless of step, and any later non-zero command differs from 0 and sets leds_since properly. The subtraction now - MinValue fits comfortably in a TimeSpan, and dividing its milliseconds by 250 fits in a long, so nothing overflows.

A clock that steps backwards, for example after a system time change, could make now earlier than leds_since. BlinkStep treats any non-positive elapsed time as step 0 rather than feeding a negative step into the bit tests. The pattern simply restarts its count. The deadline and buzzer logic keep their current behaviour under such jumps, since they compare with > exactly as before.

For callers nothing changes in signature. Tick, OnLedsCommand, OnBuzzerCommand, OnConnect and OnDisconnect keep their parameters, and MainForm's calls compile as they are. What the existing test does also stays in line. It creates a fresh reader, sends a value with 0x100 set and a mode in each nibble with ushort.MaxValue as the time, and calls Tick once. The value differs from 0, so leds_since is set to the command time. The Tick follows within well under 250 ms, so the step is 0, which is the same as the ticks value of 0 a fresh control has today. Red mode 2 at step 0 is off and green mode 13 is off, just as before. The visible difference is only in repeated Ticks: rapid calls no longer advance the blink, only elapsed time does. That is the point of the task.

The buzzer path and the network LED are untouched apart from the buzzer comparison reading the shared now. The comment on led_next_when, saying the first Tick promotes 0 and parks the timer at MaxValue, stays true. The block comment in LedValue, however, describes Tick counting, so I will rewrite it in terms of steps of BlinkStepMs from when the value took effect. The switch comment "toggle every 4 ticks" becomes "every 4 steps".

A test should pin down three things. First, a blink mode commanded on a fresh control shows its step-0 state on the first Tick, and only shows the other state once at least four steps' worth of time has passed for slow blink. That is easiest to check with mode 6 against mode 2. Second, re-sending the same value does not reset the phase. Third, a timed value followed by a different queued value starts the queued pattern at step 0 at the promotion.

@@ -12,9 +12,19 @@
         /// MaxValue.
         /// </summary>
         private DateTime led_next_when = DateTime.MinValue;
+        /// <summary>
+        /// When the LED value now on display took effect; blink patterns count their steps from
+        /// here, so a newly commanded pattern always starts at its beginning.
+        /// </summary>
+        private DateTime leds_since = DateTime.MinValue;
         private DateTime buzzer_off_when = DateTime.MinValue;
         private bool connected = false;
-        private ulong ticks = 0;
+
+        /// <summary>
+        /// Length of one blink step in milliseconds. Slow blink stays on and off for four steps
+        /// each, medium for two and fast for one, whatever rate Tick is called at.
+        /// </summary>
+        private const int BlinkStepMs = 250;
 
         public Iwm2FunkyGateIPControl()
         {
@@ -31,7 +41,21 @@
             Buzzer.Visible = false;
         }
 
-        private bool LedValue(int mode)
+        /// <summary>
+        /// Works out how many whole blink steps have passed since the LED value on display took
+        /// effect. A clock that has gone backwards counts as step 0.
+        /// </summary>
+        private long BlinkStep(DateTime now)
+        {
+            double elapsed_ms = (now - leds_since).TotalMilliseconds;
+            if (elapsed_ms <= 0)
+            {
+                return 0;
+            }
+            return (long)(elapsed_ms / BlinkStepMs);
+        }
+
+        private bool LedValue(int mode, long step)
         {
             bool result = false;
             // Only the low four bits select a mode; 3 and any value from 9 to 15 show the LED off.
@@ -44,34 +68,35 @@
                     result = true;
                     break;
 
-                case (2):  // Slow blink (toggle every 4 ticks)
-                    // Blink patterns count Tick calls, not time: this one is on for ticks 4–7 and
-                    // off for 0–3, an 8-tick period. Mode 5 repeats every 4 ticks, mode 4 every 2,
-                    // and modes 6–8 invert 2, 4 and 5.
-                    result = ((ticks & 0x04) != 0);
+                case (2):  // Slow blink (toggle every 4 steps)
+                    // Blink patterns count steps of BlinkStepMs since the value took effect, not
+                    // Tick calls: this one is on for steps 4–7 and off for 0–3, an 8-step period.
+                    // Mode 5 repeats every 4 steps, mode 4 every 2, and modes 6–8 invert 2, 4
+                    // and 5.
+                    result = ((step & 0x04) != 0);
                     break;
 
                 case (3):  // Off
                     break;
 
                 case (4):  // Fast blink
-                    result = ((ticks & 0x01) != 0);
+                    result = ((step & 0x01) != 0);
                     break;
 
                 case (5): // Medium blink
-                    result = ((ticks & 0x02) != 0);
+                    result = ((step & 0x02) != 0);
                     break;
 
                 case (6):  // Slow blink (opposite phase)
-                    result = ((ticks & 0x04) == 0);
+                    result = ((step & 0x04) == 0);
                     break;
 
                 case (7):
-                    result = ((ticks & 0x01) == 0);
+                    result = ((step & 0x01) == 0);
                     break;
 
                 case (8):
-                    result = ((ticks & 0x02) == 0);
+                    result = ((step & 0x02) == 0);
                     break;
             }
             return result;
@@ -79,6 +104,9 @@
 
         public void Tick()
         {
+            // Read the clock once so the buzzer, the LED deadline and the blink phase agree
+            DateTime now = DateTime.Now;
+
             // Update network LED
             if (connected)
             {
@@ -92,7 +120,7 @@
             }
 
             // Update beeper
-            if (DateTime.Now > buzzer_off_when)
+            if (now > buzzer_off_when)
             {
                 Buzzer.Visible = false;
             }
@@ -102,17 +130,25 @@
             }
 
             // If the timer has passed the LED limit, turn off next LED command
-            if (DateTime.Now > led_next_when)
+            if (now > led_next_when)
             {
                 // The queued value takes over once; MaxValue keeps this from firing again until
                 // the next command.
+                // A different queued value starts its blink pattern from the beginning.
+                if (leds_next_value != leds_value)
+                {
+                    leds_since = now;
+                }
                 leds_value = leds_next_value;
                 leds_next_value = 0;
                 led_next_when = DateTime.MaxValue;
             }
 
+            // Both LEDs share one blink step so their patterns stay in step with each other
+            long step = BlinkStep(now);
+
             // Display the Red LED
-            if (LedValue(leds_value & 0x0F))
+            if (LedValue(leds_value & 0x0F, step))
             {
                 LedRedOn.Visible = true;
                 LedRedOff.Visible = false;
@@ -123,7 +159,7 @@
                 LedRedOn.Visible = false;
             }
             // Display the Green LED
-            if (LedValue((leds_value >> 4) & 0x0F))
+            if (LedValue((leds_value >> 4) & 0x0F, step))
             {
                 LedGreenOn.Visible = true;
                 LedGreenOff.Visible = false;
@@ -133,8 +169,6 @@
                 LedGreenOff.Visible = true;
                 LedGreenOn.Visible = false;
             }
-
-            ticks++;
         }
 
         public void OnConnect()
@@ -150,6 +184,8 @@
         public void OnLedsCommand(ushort leds_value, ushort leds_time_ms, ushort leds_next_value)
         {
             Console.WriteLine("OnLedsCommand");
+            // One reading of the clock serves both the deadline and the blink phase
+            DateTime now = DateTime.Now;
             // Reset LEDs to new values
             if (leds_time_ms == ushort.MaxValue)
             {
@@ -158,11 +194,14 @@
             }
             else
             {
-                // Remember when the LEDs were requested
-                led_next_when = DateTime.Now;
-
-                // Add the specified number of miliseconds
-                led_next_when = led_next_when.AddMilliseconds(leds_time_ms);
+                // Remember when the LEDs were requested, plus the specified number of miliseconds
+                led_next_when = now.AddMilliseconds(leds_time_ms);
+            }
+            // A changed value restarts its blink pattern; repeating the value on display keeps
+            // the current phase, so a host that keeps refreshing the LEDs does not freeze them.
+            if (leds_value != this.leds_value)
+            {
+                leds_since = now;
             }
             this.leds_value = leds_value;
             // With 65535 the queued value is never applied, because the deadline stays at
